The order in which detour angles are tried is fixed, and the positive side always comes first at each width. A villager already going round an obstacle on the negative side is therefore offered the opposite side again as soon as it looks clear, and can swing back and forth in front of the same hole or lava. The step rules should be able to give a search order that favours the detour taken about a second ago or less, while still preferring shallower turns on that side. With no recent detour, the order stays as today. Steering will adopt it separately.

The detour search rests on one table, Fan, which goes from shallow to wide and alternates sides: 25, -25, 50, -50 and so on up to 115 and -115. Steering walks that table and skips every direction that does not read as Hazard.None, so the first clear angle probably wins. Nothing in the table depends on what the villager was doing a moment ago. That suits a first encounter with an obstacle and is poor for every later one, because the positive side is always asked before the negative side at the same width.

Take a villager that chose -50 because 25, -25 and 50 were all blocked. It moves a little, the cached answer expires and the search runs again. If 25 now reads clear from the new spot, the present order returns 25 at once, a swing of 75 degrees, although -50 may still be perfectly good. A step that way can bring the obstacle back and send the villager to -50 again. The cache does not prevent this: its comment says that turning more than 10 degrees forces a fresh probe, so a large swing probably triggers the next search itself.

What I want is an order that depends on the last detour. The simplest idea is to mirror the table when the last turn was negative, but that only swaps each pair: after -50 it would ask -25, then 25, and only then -50, so the swing above still happens. Asking the entire negative side first goes too far the other way, because a villager that turned only -25 would try -115, which is nearly turning back, before trying 25. The rule I settle on is to ask the angles on the same side that are no wider than the last turn, shallow first, and then everything else in the order of Fan. The villager can then straighten out on its side, or keep its detour, before it considers crossing over.

With a last turn of -50 taken 0.3 seconds ago, the search goes from 25, -25, 50, -50, 80, -80, 115, -115 to -25, -50, 25, 50, 80, -80, 115, -115. If -25 is blocked while -50 and 25 are both clear, the first clear angle becomes -50 where the fixed table gives 25. With a last turn of 25 the result has the same order as Fan, because 25 is already first and nothing else on that side is as shallow.

The preference has to fade, otherwise a villager that went round one rock would carry a bias to the next. I set the memory to one second and treat exactly one second as expired. That is long enough to cover several fresh probes while walking past something, and short enough to be forgotten on open ground. It is a judgement call and lives in a named constant beside the cache limits, so it is easy to tune. A last turn of zero, or any value that is not one of the angles in Fan, means no detour to keep and yields Fan itself.

The orders depend only on the fixed angles, so I build one per entry once and look them up, which keeps the search free of allocation. The table of orders has to be declared after Fan, since static fields initialise in textual order and the builder reads Fan. The arrays are shared in the same way as Fan, so callers must only read them. The class stays pure: it receives the last turn and its age as arguments, and remembering them remains the caller's business. The class summary should mention this new responsibility.

Fan keeps its name, values and order, so the loop in Steering compiles and behaves as before until it asks for the new order, passing the angle it last took and how long ago. Tests should pin the full sequences for -50 and -115, check that 25 matches Fan, and check that zero, an unknown angle and an age of exactly one second all fall back to Fan. It is also worth asserting that every order holds each angle exactly once, since a lost angle would quietly close off a way out.

@@ -2,8 +2,9 @@
 
 namespace Jalnolor.Villagers.Navigation
 {
-    /// <summary>As regras do passo: queda, água e lava à frente. Pura: as perguntas
-    /// ao mundo ficam com quem chama.</summary>
+    /// <summary>As regras do passo: queda, água e lava à frente, e a ordem em que se procura
+    /// um desvio. Pura: as perguntas ao mundo, e a memória do último desvio, ficam com quem
+    /// chama.</summary>
     internal static class StepRules
     {
         // Descer até esta altura é descer escada, não é desfiladeiro.
@@ -20,6 +21,9 @@
         /// </summary>
         internal const float CacheMoveMeters = 0.3f;
         internal const float CacheTurnDegrees = 10f;
+
+        // Por quanto tempo o último desvio ainda pesa na procura do próximo.
+        internal const float DetourMemorySeconds = 1f;
 
         // Alvo mais de um metro abaixo: a folga da queda sobe para cinco metros.
         internal const float GoalBelowMeters = 1f;
@@ -41,6 +45,17 @@
             return count;
         }
 
+        /// <summary>Os ângulos a perguntar, na ordem, para quem tomou o desvio
+        /// <paramref name="lastTurn"/> há <paramref name="secondsAgo"/> segundos. Sem desvio
+        /// recente (zero, ou um ângulo fora de <see cref="Fan"/>), é o próprio leque.
+        /// Só para leitura: as ordens são partilhadas.</summary>
+        internal static float[] FanAfter(float lastTurn, float secondsAgo)
+        {
+            if (secondsAgo >= DetourMemorySeconds) return Fan;
+            int taken = Array.IndexOf(Fan, lastTurn);
+            return taken < 0 ? Fan : KeptFans[taken];
+        }
+
         // As distâncias das perguntas à frente.
         internal static readonly float[] Probes = { 0.45f, 0.9f, 1.6f };
 
@@ -49,6 +64,24 @@
 
         // Os ângulos em que procurar caminho, dos rasos aos largos, alternando os lados.
         internal static readonly float[] Fan = { 25f, -25f, 50f, -50f, 80f, -80f, 115f, -115f };
+
+        // Uma ordem por ângulo do leque, no mesmo índice. Tem de vir depois de Fan, que lê.
+        private static readonly float[][] KeptFans = Array.ConvertAll(Fan, KeepTurn);
+
+        // Primeiro o lado do desvio, até à largura dele; depois o resto, na ordem do leque.
+        private static float[] KeepTurn(float turn)
+        {
+            var order = new float[Fan.Length];
+            int n = 0;
+            foreach (float f in Fan)
+                if (WithinTurn(f, turn)) order[n++] = f;
+            foreach (float f in Fan)
+                if (!WithinTurn(f, turn)) order[n++] = f;
+            return order;
+        }
+
+        private static bool WithinTurn(float angle, float turn) =>
+            Math.Sign(angle) == Math.Sign(turn) && Math.Abs(angle) <= Math.Abs(turn);
 
         /// <summary>
         /// Order sets priority: unsupported lava wins over a drop, and a drop over water. Water
